The switch tests cover less than they seem to. The plain-switch test only exercises the life-support switch, even though the climate and generator switches are also uncovered. Nothing checks that flipping one of those switches changes only its own system in ControlManager. The covered switch is never left-clicked with its cover down while it is off. The master test restores systems only when every switch is still on. I want the tests to pin down each plain switch and its system, both cover states in both positions, and what master brings back.

The switch tests are the thinnest part of this class. PlainSwitchTogglesOnLeftClickOnly clicks only "lifeSupportSwitch". It checks that a left click turns the sprite to "off" and clears OnClick.state, that a right click leaves it off, and that a second left click turns it back "on". The climate and generator switches are also plain switches, since the covered test's comment says Load makes only masterSwitch covered. Other tests already click "climateSwitch" and "generatorSwitch" to turn their systems off, but only to get at the resources. No test checks that these switches ignore a right click or show the right sprites.

The plain-switch test can keep its body and take the switch name as a parameter. I plan to make it an xunit Theory with one InlineData row for each of "lifeSupportSwitch", "climateSwitch" and "generatorSwitch". Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. The life-support row runs exactly the checks the Fact ran, so no check is lost. While I am in that body I also want to check state after the right click, not just the sprite, and add a right click on a switch that is on. The present test only right-clicks a switch that is off. With the "lifeSupportSwitch" row, a right click on the "on" sprite must leave it "on" and state true, which the current lines never try.

I could write three separate Facts instead of a Theory. They would be the same twelve lines three times, and a fourth plain switch would mean a fourth copy. A Theory keeps one description of what "plain" means. Xunit also reports each row as its own case, so a generator failure reads as a generator failure.

CoveredSwitchTogglesOnlyWithTheCoverUp has an asymmetry. It shows that a left click with the cover down leaves the switch on ("case_down_ON", state true). It then lifts the cover, turns the switch off, and lowers the cover to "case_down_OFF", where it stops. It never tries a left click on "case_down_OFF". A script that protects the switch only in its on position would pass today. I will add a left click at that point and expect "case_down_OFF" and state false again. Then a right click lifts the cover and a left click turns it on, which should read "case_up_ON" with state true. That covers all four sprite names in both directions.

The master test has a similar gap. It turns master off, runs one frame, and checks that lifeSupport, control, climateControl and comms are all false while generator stays true and the life-support switch keeps its state. It then turns master back on and checks that all five flags are true again. Every plain switch was on throughout, so the test cannot tell "master on restores every system" from "master on restores the systems whose own switch is on". The second is surely the intent. The master-off case already checks that lifeSupportSwitch keeps state true under master, which only matters if that state is read again later.

So I will extend that test. With master back on, it turns life support off with its own switch and then master off. It runs a frame and expects master and lifeSupport both false. Then it turns master on, runs a frame, and expects master, control, climateControl and comms true but lifeSupport still false. The masterSwitch cover is still up from the earlier right click, since nothing in the test lowers it, so the left clicks toggle it as they did before.

Each of these steps needs its own Player.Run (1) before ControlManager is read. The existing comment explains why: Controls was added before the switches, and Call runs Update in scene order. Anything ControlManager reads from a switch in its Update therefore sees a click only on the next frame. Two clicks in a row, as in "lifeSupportSwitch" then "masterSwitch", can share one following frame, because both have landed by then.

Nothing today checks the link between each plain switch and its ControlManager flag. The systems test infers it from resources: with life support, climate and generator off, oxygen falls and no fuel burns. That proves the effect but not which flag carries it, and it never flips one switch alone. I will add a Fact that turns life support off, runs a frame, and expects only lifeSupport false with master, control, climateControl, comms and generator true. It then turns life support back on and climate off in the same step, runs a frame, and expects only climateControl false. It does the same for the generator. Each step switches the previous system back on, so a flag that fails to recover also fails the next assertion.

The mapping of "climateSwitch" to climateControl and "generatorSwitch" to generator is probably what ControlManager does, judging by the names. It fits the master test, which lists exactly these flags, and the systems test, where turning those switches off stops the generator's fuel burn and lets temperature fall. I will still run the new cases against the scene to confirm the flags follow the switches directly and not through some other link.

The mid-test reloads and resource numbers elsewhere in the file stay as they are. None of the new cases touches Stats. That matters because usePower stays false in all of them: the constructor's reset and the first frame leave it false, as the systems test relies on. So power, oxygen and the danger light do not move while switches are flipped, except when master goes off and raises DangerLight.ON. The master test already expects that, and the constructor clears it before each test.

Here is an example using the master extension. Under the present lines, the test ends after master comes back, having read all five flags true, and lifeSupportSwitch off is never combined with master. Under the new lines, after "lifeSupportSwitch" off, master off, one frame, master on and one frame, controls.lifeSupport must read false while controls.comms reads true. Code that simply sets every system to master's value would pass today and fail this. For the covered switch, the current sequence ends on "case_down_OFF". The new sequence clicks left there and still reads "case_down_OFF" with state false. Only after a right click and a left click does it read "case_up_ON" with state true.

The header comment still describes the class correctly, since the new cases click objects by name, run frames and read components back by name like the others. The covered test's opening comment about only masterSwitch being covered is now what justifies the Theory's three rows. The "A right click on a switch without a cover changes nothing" comment now holds for each row, so it stays. I need new comments for the Theory's rows, the extra right click on a switch that is on, the covered switch's left click with its cover down and the new Fact's frame timing, and one line on the master extension explaining why a separately switched-off system has to stay off.

@@ -59,18 +59,27 @@
 		AssertItem (2, "Fuel", 100);
 	}
 
-	[Fact]
-	public void PlainSwitchTogglesOnLeftClickOnly ()
-	{
-		Player.Click ("lifeSupportSwitch", 0);
-		Assert.Equal ("off", Sprite ("lifeSupportSwitch"));
-		Assert.False (Find<OnClick> ("lifeSupportSwitch").state);
+	// Every switch that Load leaves without a cover behaves the same way.
+	[Theory]
+	[InlineData ("lifeSupportSwitch")]
+	[InlineData ("climateSwitch")]
+	[InlineData ("generatorSwitch")]
+	public void PlainSwitchTogglesOnLeftClickOnly (string name)
+	{
+		Player.Click (name, 0);
+		Assert.Equal ("off", Sprite (name));
+		Assert.False (Find<OnClick> (name).state);
 		// A right click on a switch without a cover changes nothing.
-		Player.Click ("lifeSupportSwitch", 1);
-		Assert.Equal ("off", Sprite ("lifeSupportSwitch"));
-		Player.Click ("lifeSupportSwitch", 0);
-		Assert.Equal ("on", Sprite ("lifeSupportSwitch"));
-		Assert.True (Find<OnClick> ("lifeSupportSwitch").state);
+		Player.Click (name, 1);
+		Assert.Equal ("off", Sprite (name));
+		Assert.False (Find<OnClick> (name).state);
+		Player.Click (name, 0);
+		Assert.Equal ("on", Sprite (name));
+		Assert.True (Find<OnClick> (name).state);
+		// Nor does a right click on one that is on.
+		Player.Click (name, 1);
+		Assert.Equal ("on", Sprite (name));
+		Assert.True (Find<OnClick> (name).state);
 	}
 
 	[Fact]
@@ -87,6 +96,14 @@
 		Assert.False (Find<OnClick> ("masterSwitch").state);
 		Player.Click ("masterSwitch", 1);
 		Assert.Equal ("case_down_OFF", Sprite ("masterSwitch"));
+		// With the cover down again, a left click leaves it off just as it left it on.
+		Player.Click ("masterSwitch", 0);
+		Assert.Equal ("case_down_OFF", Sprite ("masterSwitch"));
+		Assert.False (Find<OnClick> ("masterSwitch").state);
+		Player.Click ("masterSwitch", 1);
+		Player.Click ("masterSwitch", 0);
+		Assert.Equal ("case_up_ON", Sprite ("masterSwitch"));
+		Assert.True (Find<OnClick> ("masterSwitch").state);
 	}
 
 	[Fact]
@@ -107,6 +124,39 @@
 
 		Player.Click ("masterSwitch", 0);
 		Player.Run (1);
+		Assert.True (controls.master && controls.lifeSupport && controls.control && controls.climateControl && controls.comms);
+
+		// A system switched off on its own stays off when master comes back.
+		Player.Click ("lifeSupportSwitch", 0);
+		Player.Click ("masterSwitch", 0);
+		Player.Run (1);
+		Assert.False (controls.master || controls.lifeSupport);
+		Player.Click ("masterSwitch", 0);
+		Player.Run (1);
+		Assert.True (controls.master && controls.control && controls.climateControl && controls.comms);
+		Assert.False (controls.lifeSupport);
+	}
+
+	[Fact]
+	public void EachPlainSwitchCutsOnlyItsOwnSystem ()
+	{
+		ControlManager controls = Find<ControlManager> ("Controls");
+		// As with master, ControlManager sees each click on the frame after it.
+		Player.Click ("lifeSupportSwitch", 0);
+		Player.Run (1);
+		Assert.False (controls.lifeSupport);
+		Assert.True (controls.master && controls.control && controls.climateControl && controls.comms && controls.generator);
+
+		Player.Click ("lifeSupportSwitch", 0);
+		Player.Click ("climateSwitch", 0);
+		Player.Run (1);
+		Assert.False (controls.climateControl);
+		Assert.True (controls.master && controls.lifeSupport && controls.control && controls.comms && controls.generator);
+
+		Player.Click ("climateSwitch", 0);
+		Player.Click ("generatorSwitch", 0);
+		Player.Run (1);
+		Assert.False (controls.generator);
 		Assert.True (controls.master && controls.lifeSupport && controls.control && controls.climateControl && controls.comms);
 	}
 
